The document endpoint answers true even when nothing usable was produced. An unknown or missing method name answers true. A generator that yields null, empty or non-PDF bytes, or a missing manual resource whose bytes are the path text, also answers true and replaces the stored document with that junk. A later showdocument then serves it as a PDF. Such calls should report failure and leave the previously stored document alone.

Today every generating branch of the switch in ProcessRequest writes straight into the static CurrentDocument and then falls through to the single JsonResponse of true. Nothing checks what was written. The comment on the manual case already admits the weak spot: when the embedded resource is missing, the stored bytes are the path text, not a PDF. An unrecognised RequestedMethod has no case at all, so it skips the switch and still gets true. A client therefore cannot tell a successful generation from a typo or a failed load. Worse, a bad result overwrites whatever good document was stored before, and the following showdocument hands the bad bytes out wrapped in a PdfDocumentResponse.

I want the result of a generating case to go into a local first and be checked before it reaches the shared slot. A PDF always begins with the header "%PDF-", so the check is a null check, a length check and a comparison of those five leading bytes against a small static table. I prefer this to the shortcut of saving the old CurrentDocument and restoring it afterwards. Because the slot is shared by every request, a restore would leave a window in which a concurrent showdocument sees the rejected bytes. Writing only validated bytes avoids that. I also prefer it to special-casing the manual branch alone, because any of the DocumentServices generators could return null or an empty array, and the same check covers them all. Unknown names get a default case that answers false straight away, since they produce no document to check.

Take the manual case with the resource missing. Under the present lines, CurrentDocument becomes the bytes of "Frontend/pdf/begleitheft.pdf" and the answer is true. Under the new lines, the first byte is 'F', not '%', so the answer is false and CurrentDocument keeps its earlier value. A request whose method is "foo" answers true today and false afterwards. A null method name also lands in the default case, because a switch on a null string goes there. A dayreport that yields a real PDF behaves as before: stored, then true.

The showdocument case stays as it is and still returns null bytes before any successful generation, so its comment remains accurate. The manual comment has to change, because the path text is now rejected rather than stored. The header comment at the top promises JSON true for every document kind, and that needs to mention the false answer and the kept document. The local needs no initial value, since every case either assigns it or returns. Callers that pass valid kinds and receive real PDF bytes get exactly what they get today.

A test should cover five things. A generator returning null, an empty array and a four-byte "%PDF" array each answer false and leave a previously stored document intact. Bytes starting with "%PDF-" answer true and are the ones later returned by showdocument. An unknown method name answers false.

@@ -1,8 +1,9 @@
 /*
  * Produces documents in two steps. A call naming a document kind builds the PDF bytes, stores them
- * in a static slot shared by every request, and answers JSON true. A later showdocument call
- * returns those stored bytes as a PDF. Only the most recently generated document is kept,
- * whichever client asked for it.
+ * in a static slot shared by every request, and answers JSON true. If the kind is unknown or the
+ * bytes do not start with a PDF header, it answers JSON false and the stored document stays.
+ * A later showdocument call returns those stored bytes as a PDF. Only the most recently
+ * generated document is kept, whichever client asked for it.
  */
 using System;
 using protokoll.backend.Backend.Webservice.Response;
@@ -26,40 +27,70 @@
 
             var filePath = Path.ChangeExtension(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), ".pdf");
 
+            byte[] document;
+
             switch (requestData.RequestedMethod)
             {
                 case "dayreport":
-                    CurrentDocument = DocumentServices.GenerateDayReport(requestData);
+                    document = DocumentServices.GenerateDayReport(requestData);
                     break;
 
                 case "overview":
-                    CurrentDocument = DocumentServices.GenerateOverview(requestData);
+                    document = DocumentServices.GenerateOverview(requestData);
                     break;
 
                 case "shortoverview":
-                    CurrentDocument = DocumentServices.GenerateShortOverview(requestData);
+                    document = DocumentServices.GenerateShortOverview(requestData);
                     break;
 
                 case "testdrivetransmission":
-                    CurrentDocument = DocumentServices.GenerateTestDriveTransmission(requestData);
+                    document = DocumentServices.GenerateTestDriveTransmission(requestData);
                     break;
 
                 case "educationlevel":
-                    CurrentDocument = DocumentServices.GenerateEducationLevelRating(requestData);
+                    document = DocumentServices.GenerateEducationLevelRating(requestData);
                     break;
                 case "manual":
                     // The manual is read as an embedded resource, not generated. If the resource
-                    // is missing, the stored bytes are the path text rather than a PDF.
-                    CurrentDocument = WebserviceHost.Instance.RessourceLoader.ReadRessource("Frontend/pdf/begleitheft.pdf");
+                    // is missing, the loader returns the path text, which is rejected below.
+                    document = WebserviceHost.Instance.RessourceLoader.ReadRessource("Frontend/pdf/begleitheft.pdf");
                     break;
                 case "showdocument":
                     // Before any generating call, this returns a response whose bytes are null.
                     return new PdfDocumentResponse { Response = CurrentDocument };
+                default:
+                    // Unknown or missing method names produce no document.
+                    return new JsonResponse { Response = false };
             }
 
-            // Unknown or missing method names also reach this line and return true without
-            // changing the stored document.
+            // Null, empty or non-PDF bytes are not stored; the previous document stays.
+            if (!StartsWithPdfHeader(document))
+            {
+                return new JsonResponse { Response = false };
+            }
+
+            CurrentDocument = document;
             return new JsonResponse { Response = true };
+        }
+
+        private static readonly byte[] PdfHeader = { (byte)'%', (byte)'P', (byte)'D', (byte)'F', (byte)'-' };
+
+        private static bool StartsWithPdfHeader(byte[] document)
+        {
+            if (document == null || document.Length < PdfHeader.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < PdfHeader.Length; i++)
+            {
+                if (document[i] != PdfHeader[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
